The per-class and per-grade semester quality tables for THCS are meant to share one layout and one set of figures, yet each method spells out every column, every count lookup and a full row of zeros for an empty group by hand. Adding or renaming a category means repeating the same change across both, and a missed spot shows up only at run time or as a blank cell. Define these three things once for both tables. The reports must not change: same columns, order and types, same lookups, and all-zero rows for groups without students.

Both methods in this region produce nearly the same table. The per-class one has a Khoi and a Lop column, the per-grade one only Khoi, and after that come thirteen categories, each stored as an Int32 count and a Double column with the suffix _TL. Today this layout exists as two long runs of Columns.Add calls that agree only because somebody keeps them in agreement.

The same thirteen categories come back in the else branches. When Siso is not greater than zero, each method writes twenty-six literal zeros, one per column. So a category name appears in the column run, in the row that holds real counts and in the row of zeros, and all of that exists twice.

The cost is easy to see. If I add a category to the columns and to the populated branch but forget the zero branch, nothing fails to compile. A group with students looks right, and a group without students gets DBNull in the new cells. If I misspell a key in one place, the failure is a run-time exception about a column that does not belong to the table, and the catch block turns that into a warning box.

The count lookups are the third copy. Each method makes eleven calls to obj_LoadBaoCaoTortelioBLL: five for HocLuc, four for HanhKiem and two for DanhHieu. The selectors are identical in both, including the odd point that "Gioi" is what feeds HanhKiem_Tot. The only differences are the id that is passed and the last two flags: false and false per class, true and isDT per grade.

Since the differences are that small, I want one list of category names, one method that builds an empty table from it, and one method that runs the eleven lookups. The list order has to be the order the columns have now, from HocLuc_Gioi to HocLuc_KXL, then HanhKiem_Tot to HanhKiem_KXL, then the two DanhHieu entries. A report bound by position would notice a reordering, so I treat the order as part of the contract.

For the empty groups I prefer column defaults to a loop that writes zeros. A DataColumn with DefaultValue set hands that value to every row made by NewRow, so a fresh row already is the all-zero row. The else branch then has nothing left to do and can go in both methods. A loop over the names would also work, but it would keep a second path through the row that must be remembered, and that path is the very thing that can drift.

Take a group with a Siso of 0. Under the present lines the guard fails, the else branch runs, and HocLuc_Gioi becomes 0, HocLuc_Gioi_TL becomes 0, and so on down to DanhHieu_HSTT_TL. Under the new lines the guard fails just the same, nothing is written, and the row keeps the defaults: Int32 0 in the count columns and Double 0 in the _TL columns. A negative Siso takes the same route, because the test is still Siso > 0.

Now take a group with a Siso of 40 where the "DiemGioi" lookup returns 10. Today SlHSgioi becomes 10, HocLuc_Gioi is 10 and HocLuc_Gioi_TL is 10 / 40 * 100, which is 25. Afterwards the lookup happens inside the shared method, but it sets the same field with the same arguments, and the assignment that follows is the one that stands there now. The cell values are again 10 and 25.

I deliberately leave the count and percentage assignments where they are. They read form-level fields whose declarations are elsewhere, and wrapping them would force me to commit to a parameter type for those fields. That still leaves the populated assignments written in each method, so a new category needs a line in both. What improves is that a forgotten one now shows as 0 and not as a blank, and that layout and lookups can no longer disagree between the two tables.

The two title counts need a little care. slGioi and slTienTien are locals in both methods, not shared fields, and I keep them that way. The shared lookup method hands them back as out parameters, which fits the int locals already declared and avoids adding more state to the form. The other nine results keep going into the SlHS and SlHK fields, as they do now, so anything else on the form that reads those fields after a run finds what it finds today.

Order matters slightly for failures too. The lookups run in the same sequence as before, so if one of them throws, the fields set up to that point are the same ones, the row in progress is still not added, and the existing catch reports the error. The finished layout is assigned to dtReport in one step, at the point where an empty table is assigned at present, after the old table has been disposed of.

The one new property of the table is the default itself. Code that later calls NewRow on dtReport would start with zeros where it used to start with DBNull. I expect that is harmless, since rows are most likely only read once the table is built, but it still has to be checked. The method names and parameters stay untouched; Callreport calls the per-class method with two ids and the per-grade one with false and with true for isDT, and all three calls keep their meaning.

Several comments would become false and have to follow. The remark about the all-zero branch next to the guard, the one saying the else branch writes literal zeros, and the one about whichever branch ran all describe code that goes away. The useful facts among them, such as why an empty group still gets a row, should survive in their new wording. The class is partial, so I give the new members names that carry HocKyTHCS, which makes a clash with a sibling part of the form unlikely.

A test should pin the layout first: the per-class table has twenty-eight columns starting with Khoi and Lop, the per-grade table has twenty-seven starting with Khoi, and each count is directly followed by its _TL partner with types Int32 and Double. Next, a group without students should give a row that is present and has 0 in all twenty-six figures, none of them DBNull. Last, a group with students should show the same counts and percentages as before, for the per-grade table with isDT both false and true, because that flag is the argument most easily swapped with its neighbour.

@@ -7,6 +7,7 @@
  * columns are derived as Siso minus the named bands. Intermediate counts live in form-level fields
  * (Siso, SlHS*, SlHK*), so both methods overwrite the same state, and each call replaces the
  * previous dtReport; any exception is shown in a warning box instead of reaching the caller.
+ * The table layout, its zero defaults and the count queries are shared by both methods.
  */
 using System;
 using System.Data;
@@ -34,6 +35,59 @@
     {
         #region Bao Cao Dong
         /// <summary>
+        /// Count columns of both semester tables, in dtReport order. Each one is followed by a
+        /// partner with the suffix _TL that holds its percentage of Siso.
+        /// </summary>
+        private static readonly string[] _cotChatLuongHocKyTHCS =
+        {
+            "HocLuc_Gioi", "HocLuc_Kha", "HocLuc_TB", "HocLuc_Yeu", "HocLuc_Kem", "HocLuc_KXL",
+            "HanhKiem_Tot", "HanhKiem_Kha", "HanhKiem_TB", "HanhKiem_Yeu", "HanhKiem_KXL",
+            // No remainder column here, because a student may hold neither title.
+            "DanhHieu_HSG", "DanhHieu_HSTT"
+        };
+
+        /// <summary>
+        /// Creates the empty table; isLop adds the Lop column of the per-class layout. Count and
+        /// _TL columns default to zero, so a new row is already the row of a group without students.
+        /// </summary>
+        private DataTable TaoBangChatLuongHocKyTHCS(bool isLop)
+        {
+            DataTable dtBang = new DataTable();
+            dtBang.Columns.Add("Khoi", System.Type.GetType("System.String"));
+            if (isLop)
+                dtBang.Columns.Add("Lop", System.Type.GetType("System.String"));
+            foreach (string strCot in _cotChatLuongHocKyTHCS)
+            {
+                dtBang.Columns.Add(strCot, System.Type.GetType("System.Int32")).DefaultValue = 0;
+                dtBang.Columns.Add(strCot + "_TL", System.Type.GetType("System.Double")).DefaultValue = 0.0;
+            }
+            return dtBang;
+        }
+
+        /// <summary>
+        /// Runs every count query for one class or grade id. HocLuc and HanhKiem counts go into the
+        /// form-level fields, the two title counts into the out parameters. The KXL bands are not
+        /// queried; the callers derive them from Siso.
+        /// </summary>
+        private void DemChatLuongHocKyTHCS(string strMa, string strNamHocID, string strHocKyID, bool isKhoi, bool isDT, out int slGioi, out int slTienTien)
+        {
+            SlHSgioi = obj_LoadBaoCaoTortelioBLL.TkClHocLucHocKyTHCS("DiemGioi", strMa, strNamHocID, strHocKyID, isKhoi, isDT);
+            SlHSkha = obj_LoadBaoCaoTortelioBLL.TkClHocLucHocKyTHCS("DiemKha", strMa, strNamHocID, strHocKyID, isKhoi, isDT);
+            SlHStrungbinh = obj_LoadBaoCaoTortelioBLL.TkClHocLucHocKyTHCS("DiemTrungBinh", strMa, strNamHocID, strHocKyID, isKhoi, isDT);
+            SlHSyeu = obj_LoadBaoCaoTortelioBLL.TkClHocLucHocKyTHCS("DiemYeu", strMa, strNamHocID, strHocKyID, isKhoi, isDT);
+            SlHSkem = obj_LoadBaoCaoTortelioBLL.TkClHocLucHocKyTHCS("DiemKem", strMa, strNamHocID, strHocKyID, isKhoi, isDT);
+
+            // The selector "Gioi" is what fills the HanhKiem_Tot column.
+            SlHK_Tot = obj_LoadBaoCaoTortelioBLL.TkClHanhKiemHocKyTHCS("Gioi", strMa, strNamHocID, strHocKyID, isKhoi, isDT);
+            SlHK_Kha = obj_LoadBaoCaoTortelioBLL.TkClHanhKiemHocKyTHCS("Kha", strMa, strNamHocID, strHocKyID, isKhoi, isDT);
+            SlHK_TB = obj_LoadBaoCaoTortelioBLL.TkClHanhKiemHocKyTHCS("TrungBinh", strMa, strNamHocID, strHocKyID, isKhoi, isDT);
+            SlHK_Yeu = obj_LoadBaoCaoTortelioBLL.TkClHanhKiemHocKyTHCS("Yeu", strMa, strNamHocID, strHocKyID, isKhoi, isDT);
+
+            slGioi = obj_LoadBaoCaoTortelioBLL.TkClDanhHieuHocKyTHCS("Gioi", strMa, strNamHocID, strHocKyID, isKhoi, isDT);
+            slTienTien = obj_LoadBaoCaoTortelioBLL.TkClDanhHieuHocKyTHCS("TienTien", strMa, strNamHocID, strHocKyID, isKhoi, isDT);
+        }
+
+        /// <summary>
         /// Uses the list from dtLoadLopTHCS, where column 0 goes into Lop and column 1 is the id
         /// passed to every count query, and fills dtReport for the given school year and semester
         /// ids.
@@ -52,46 +106,12 @@
                 // The old table is disposed only when it has rows; in every case the field is then
                 // pointed at a brand-new empty table.
                 if (dtReport != null && dtReport.Rows.Count > 0) dtReport.Dispose();
-                dtReport = new DataTable();
-                // Column names here are the keys every assignment below writes to, so renaming one
-                // means renaming its assignments in both branches. Count columns are Int32 and
-                // each _TL partner is Double.
-                dtReport.Columns.Add("Khoi", System.Type.GetType("System.String"));
-                dtReport.Columns.Add("Lop", System.Type.GetType("System.String"));
-                dtReport.Columns.Add("HocLuc_Gioi", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("HocLuc_Gioi_TL", System.Type.GetType("System.Double"));
-                dtReport.Columns.Add("HocLuc_Kha", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("HocLuc_Kha_TL", System.Type.GetType("System.Double"));
-                dtReport.Columns.Add("HocLuc_TB", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("HocLuc_TB_TL", System.Type.GetType("System.Double"));
-                dtReport.Columns.Add("HocLuc_Yeu", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("HocLuc_Yeu_TL", System.Type.GetType("System.Double"));
-                dtReport.Columns.Add("HocLuc_Kem", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("HocLuc_Kem_TL", System.Type.GetType("System.Double"));
-                dtReport.Columns.Add("HocLuc_KXL", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("HocLuc_KXL_TL", System.Type.GetType("System.Double"));
-
-                // HanhKiem has five columns pairs: four bands fetched from the BLL plus a derived
-                // KXL remainder.
-                dtReport.Columns.Add("HanhKiem_Tot", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("HanhKiem_Tot_TL", System.Type.GetType("System.Double"));
-                dtReport.Columns.Add("HanhKiem_Kha", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("HanhKiem_Kha_TL", System.Type.GetType("System.Double"));
-                dtReport.Columns.Add("HanhKiem_TB", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("HanhKiem_TB_TL", System.Type.GetType("System.Double"));
-                dtReport.Columns.Add("HanhKiem_Yeu", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("HanhKiem_Yeu_TL", System.Type.GetType("System.Double"));
-                dtReport.Columns.Add("HanhKiem_KXL", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("HanhKiem_KXL_TL", System.Type.GetType("System.Double"));
+                // The column names of this layout are the keys every assignment below writes to.
+                dtReport = TaoBangChatLuongHocKyTHCS(true);
 
               
 
-                // DanhHieu has only two categories and no remainder column, because a student may
-                // hold neither title.
-                dtReport.Columns.Add("DanhHieu_HSG", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("DanhHieu_HSG_TL", System.Type.GetType("System.Double"));
-                dtReport.Columns.Add("DanhHieu_HSTT", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("DanhHieu_HSTT_TL", System.Type.GetType("System.Double"));
+                // Each new row starts with zero in every count and _TL column.
                
                 System.Data.DataRow dtRow;
 
@@ -117,32 +137,17 @@
                     // inherit the previous row's title counts.
                     int slTienTien = 0;
                     // Guards the divisions: dividing a double by a zero Siso would not throw but
-                    // would store NaN or Infinity. Zero and negative headcounts both fall to the
-                    // all-zero branch.
+                    // would store NaN or Infinity. Zero and negative headcounts both keep the
+                    // zeros the row started with.
                     if (Siso > 0)
                     {
-                        // Each HocLuc band is a separate BLL call that differs only in the
-                        // selector string. The two false flags are the per-class setting; the
-                        // per-grade method passes true and its isDT argument in the same
-                        // positions.
-                        SlHSgioi = obj_LoadBaoCaoTortelioBLL.TkClHocLucHocKyTHCS("DiemGioi", dtLoadLopTHCS.Rows[j][1].ToString(), strNamHocID, strHocKyID,false,false);
-                        SlHSkha = obj_LoadBaoCaoTortelioBLL.TkClHocLucHocKyTHCS("DiemKha", dtLoadLopTHCS.Rows[j][1].ToString(), strNamHocID, strHocKyID,false,false);
-                        SlHStrungbinh = obj_LoadBaoCaoTortelioBLL.TkClHocLucHocKyTHCS("DiemTrungBinh", dtLoadLopTHCS.Rows[j][1].ToString(), strNamHocID, strHocKyID,false,false);
-                        SlHSyeu = obj_LoadBaoCaoTortelioBLL.TkClHocLucHocKyTHCS("DiemYeu", dtLoadLopTHCS.Rows[j][1].ToString(), strNamHocID, strHocKyID,false,false);
-                        SlHSkem = obj_LoadBaoCaoTortelioBLL.TkClHocLucHocKyTHCS("DiemKem", dtLoadLopTHCS.Rows[j][1].ToString(), strNamHocID, strHocKyID, false, false);
-
-                        // The selector "Gioi" is what fills the HanhKiem_Tot column. No query is
-                        // made for the KXL band; it is derived below.
-                        SlHK_Tot = obj_LoadBaoCaoTortelioBLL.TkClHanhKiemHocKyTHCS("Gioi", dtLoadLopTHCS.Rows[j][1].ToString(), strNamHocID, strHocKyID,false,false);
-                        SlHK_Kha = obj_LoadBaoCaoTortelioBLL.TkClHanhKiemHocKyTHCS("Kha", dtLoadLopTHCS.Rows[j][1].ToString(), strNamHocID, strHocKyID, false, false);
-                        SlHK_TB = obj_LoadBaoCaoTortelioBLL.TkClHanhKiemHocKyTHCS("TrungBinh", dtLoadLopTHCS.Rows[j][1].ToString(), strNamHocID, strHocKyID, false, false);
-                        SlHK_Yeu = obj_LoadBaoCaoTortelioBLL.TkClHanhKiemHocKyTHCS("Yeu", dtLoadLopTHCS.Rows[j][1].ToString(), strNamHocID, strHocKyID, false, false);
+                        // The two false flags are the per-class setting; the per-grade method
+                        // passes true and its isDT argument in the same positions.
+                        DemChatLuongHocKyTHCS(dtLoadLopTHCS.Rows[j][1].ToString(), strNamHocID, strHocKyID, false, false, out slGioi, out slTienTien);
                         
 
-                        // Title counts use selectors "Gioi" and "TienTien" and are kept in locals,
-                        // not the shared fields used for the other bands.
-                        slGioi = obj_LoadBaoCaoTortelioBLL.TkClDanhHieuHocKyTHCS("Gioi", dtLoadLopTHCS.Rows[j][1].ToString(), strNamHocID, strHocKyID, false, false);
-                        slTienTien = obj_LoadBaoCaoTortelioBLL.TkClDanhHieuHocKyTHCS("TienTien", dtLoadLopTHCS.Rows[j][1].ToString(), strNamHocID, strHocKyID, false, false);
+                        // Title counts are kept in locals, not the shared fields used for the
+                        // other bands.
                         
                         dtRow["HocLuc_Gioi"] = SlHSgioi;
                         dtRow["HocLuc_Gioi_TL"] = (Convert.ToDouble(SlHSgioi) / Siso) * 100;
@@ -183,46 +188,11 @@
                         dtRow["DanhHieu_HSTT_TL"] = (Convert.ToDouble(slTienTien) / Siso) * 100;
                         
                     }
-                    else
-                    {
-                        // With no students, every column gets an explicit zero rather than DBNull.
-                        // The int literals go into the Double _TL columns through DataRow's type
-                        // conversion.
-                        dtRow["HocLuc_Gioi"] =0;
-                        dtRow["HocLuc_Gioi_TL"] = 0;
-                        dtRow["HocLuc_Kha"] = 0;
-                        dtRow["HocLuc_Kha_TL"] = 0;
-                        dtRow["HocLuc_TB"] = 0;
-                        dtRow["HocLuc_TB_TL"] = 0;
-                        dtRow["HocLuc_Yeu"] = 0;
-                        dtRow["HocLuc_Yeu_TL"] = 0;
-                        dtRow["HocLuc_Kem"] = 0;
-                        dtRow["HocLuc_Kem_TL"] = 0;
-                        dtRow["HocLuc_KXL"] =0;
-                        dtRow["HocLuc_KXL_TL"] = 0;
-
-                        dtRow["HanhKiem_Tot"] = 0;
-                        dtRow["HanhKiem_Tot_TL"] = 0;
-                        dtRow["HanhKiem_Kha"] = 0;
-                        dtRow["HanhKiem_Kha_TL"] = 0;
-                        dtRow["HanhKiem_TB"] = 0;
-                        dtRow["HanhKiem_TB_TL"] = 0;
-                        dtRow["HanhKiem_Yeu"] = 0;
-                        dtRow["HanhKiem_Yeu_TL"] = 0;
-                        dtRow["HanhKiem_KXL"] = 0;
-                        dtRow["HanhKiem_KXL_TL"] = 0;
-
-
-                        dtRow["DanhHieu_HSG"] = 0;
-                        dtRow["DanhHieu_HSG_TL"] = 0;
-                        dtRow["DanhHieu_HSTT"] = 0;
-                        dtRow["DanhHieu_HSTT_TL"] = 0;
-                    }
                     // Advancing j before Rows.Add has no effect on the result; the row was already
                     // fully filled.
                     j++;
-                    // The row is added only after all of its columns are set, whichever branch
-                    // ran.
+                    // The row is added only after all of its columns are set, either from the
+                    // counts above or from the zero defaults.
                     dtReport.Rows.Add(dtRow); // Them 1 dong moi vao bang
 
                 }
@@ -250,46 +220,15 @@
                 // Same reset as the per-class method: the old table is disposed only when it has
                 // rows, and the field always receives a new table.
                 if (dtReport != null && dtReport.Rows.Count > 0) dtReport.Dispose();
-                dtReport = new DataTable();
                 // Same layout as the per-class table minus the Lop column; Khoi here holds the
                 // whole "ma" value rather than a two-character prefix.
-                dtReport.Columns.Add("Khoi", System.Type.GetType("System.String"));
-                dtReport.Columns.Add("HocLuc_Gioi", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("HocLuc_Gioi_TL", System.Type.GetType("System.Double"));
-                dtReport.Columns.Add("HocLuc_Kha", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("HocLuc_Kha_TL", System.Type.GetType("System.Double"));
-                dtReport.Columns.Add("HocLuc_TB", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("HocLuc_TB_TL", System.Type.GetType("System.Double"));
-                dtReport.Columns.Add("HocLuc_Yeu", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("HocLuc_Yeu_TL", System.Type.GetType("System.Double"));
-                dtReport.Columns.Add("HocLuc_Kem", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("HocLuc_Kem_TL", System.Type.GetType("System.Double"));
-                dtReport.Columns.Add("HocLuc_KXL", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("HocLuc_KXL_TL", System.Type.GetType("System.Double"));
-
-                dtReport.Columns.Add("HanhKiem_Tot", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("HanhKiem_Tot_TL", System.Type.GetType("System.Double"));
-                dtReport.Columns.Add("HanhKiem_Kha", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("HanhKiem_Kha_TL", System.Type.GetType("System.Double"));
-                dtReport.Columns.Add("HanhKiem_TB", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("HanhKiem_TB_TL", System.Type.GetType("System.Double"));
-                dtReport.Columns.Add("HanhKiem_Yeu", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("HanhKiem_Yeu_TL", System.Type.GetType("System.Double"));
-                dtReport.Columns.Add("HanhKiem_KXL", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("HanhKiem_KXL_TL", System.Type.GetType("System.Double"));
-
-
-                // DanhHieu columns again have no remainder column.
-                dtReport.Columns.Add("DanhHieu_HSG", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("DanhHieu_HSG_TL", System.Type.GetType("System.Double"));
-                dtReport.Columns.Add("DanhHieu_HSTT", System.Type.GetType("System.Int32"));
-                dtReport.Columns.Add("DanhHieu_HSTT_TL", System.Type.GetType("System.Double"));
+                dtReport = TaoBangChatLuongHocKyTHCS(false);
 
                 System.Data.DataRow dtRow;
 
                 // Unlike the per-class method, these counters are declared once outside the loop.
-                // A row with zero Siso never reads them because its else branch writes literal
-                // zeros.
+                // A row with zero Siso never reads them because it keeps the zero defaults of the
+                // table.
                 int slGioi = 0;
                 int slTienTien = 0;
                 int i = 0;
@@ -313,26 +252,10 @@
                     // percentages when the headcount is zero or below.
                     if (Siso > 0)
                     {
-                        // Passes true as the fifth argument where the per-class method passes
-                        // false, and forwards isDT as the sixth.
-                        SlHSgioi = obj_LoadBaoCaoTortelioBLL.TkClHocLucHocKyTHCS("DiemGioi", dtKhoiTHCS.Rows[i]["ma"].ToString(), strNamHocID, strHocKyID, true,isDT);
-                        SlHSkha = obj_LoadBaoCaoTortelioBLL.TkClHocLucHocKyTHCS("DiemKha", dtKhoiTHCS.Rows[i]["ma"].ToString(), strNamHocID, strHocKyID, true, isDT);
-                        SlHStrungbinh = obj_LoadBaoCaoTortelioBLL.TkClHocLucHocKyTHCS("DiemTrungBinh", dtKhoiTHCS.Rows[i]["ma"].ToString(), strNamHocID, strHocKyID, true, isDT);
-                        SlHSyeu = obj_LoadBaoCaoTortelioBLL.TkClHocLucHocKyTHCS("DiemYeu", dtKhoiTHCS.Rows[i]["ma"].ToString(), strNamHocID, strHocKyID, true, isDT);
-                        SlHSkem = obj_LoadBaoCaoTortelioBLL.TkClHocLucHocKyTHCS("DiemKem", dtKhoiTHCS.Rows[i]["ma"].ToString(), strNamHocID, strHocKyID, true, isDT);
-
-                        // As in the per-class method, HanhKiem_Tot is filled from the "Gioi"
-                        // selector, and only four bands are queried.
-                        SlHK_Tot = obj_LoadBaoCaoTortelioBLL.TkClHanhKiemHocKyTHCS("Gioi", dtKhoiTHCS.Rows[i]["ma"].ToString(), strNamHocID, strHocKyID, true, isDT);
-                        SlHK_Kha = obj_LoadBaoCaoTortelioBLL.TkClHanhKiemHocKyTHCS("Kha", dtKhoiTHCS.Rows[i]["ma"].ToString(), strNamHocID, strHocKyID, true, isDT);
-                        SlHK_TB = obj_LoadBaoCaoTortelioBLL.TkClHanhKiemHocKyTHCS("TrungBinh", dtKhoiTHCS.Rows[i]["ma"].ToString(), strNamHocID, strHocKyID, true, isDT);
-                        SlHK_Yeu = obj_LoadBaoCaoTortelioBLL.TkClHanhKiemHocKyTHCS("Yeu", dtKhoiTHCS.Rows[i]["ma"].ToString(), strNamHocID, strHocKyID, true, isDT);
-
-
-                        // These values overwrite the counters declared before the loop on each row
-                        // that has a headcount.
-                        slGioi = obj_LoadBaoCaoTortelioBLL.TkClDanhHieuHocKyTHCS("Gioi", dtKhoiTHCS.Rows[i]["ma"].ToString(), strNamHocID, strHocKyID, true, isDT);
-                        slTienTien = obj_LoadBaoCaoTortelioBLL.TkClDanhHieuHocKyTHCS("TienTien", dtKhoiTHCS.Rows[i]["ma"].ToString(), strNamHocID, strHocKyID, true, isDT);
+                        // Passes true where the per-class method passes false, and forwards isDT
+                        // after it. The title counters declared before the loop are overwritten
+                        // on each row that has a headcount.
+                        DemChatLuongHocKyTHCS(dtKhoiTHCS.Rows[i]["ma"].ToString(), strNamHocID, strHocKyID, true, isDT, out slGioi, out slTienTien);
 
                         dtRow["HocLuc_Gioi"] = SlHSgioi;
                         dtRow["HocLuc_Gioi_TL"] = (Convert.ToDouble(SlHSgioi) / Siso) * 100;
@@ -373,40 +296,8 @@
                         dtRow["DanhHieu_HSTT_TL"] = (Convert.ToDouble(slTienTien) / Siso) * 100;
 
                     }
-                    else
-                    {
-                        // A zero or negative headcount yields an all-zero row rather than a
-                        // missing row, so every "ma" entry still appears in the output.
-                        dtRow["HocLuc_Gioi"] = 0;
-                        dtRow["HocLuc_Gioi_TL"] = 0;
-                        dtRow["HocLuc_Kha"] = 0;
-                        dtRow["HocLuc_Kha_TL"] = 0;
-                        dtRow["HocLuc_TB"] = 0;
-                        dtRow["HocLuc_TB_TL"] = 0;
-                        dtRow["HocLuc_Yeu"] = 0;
-                        dtRow["HocLuc_Yeu_TL"] = 0;
-                        dtRow["HocLuc_Kem"] = 0;
-                        dtRow["HocLuc_Kem_TL"] = 0;
-                        dtRow["HocLuc_KXL"] = 0;
-                        dtRow["HocLuc_KXL_TL"] = 0;
-
-                        dtRow["HanhKiem_Tot"] = 0;
-                        dtRow["HanhKiem_Tot_TL"] = 0;
-                        dtRow["HanhKiem_Kha"] = 0;
-                        dtRow["HanhKiem_Kha_TL"] = 0;
-                        dtRow["HanhKiem_TB"] = 0;
-                        dtRow["HanhKiem_TB_TL"] = 0;
-                        dtRow["HanhKiem_Yeu"] = 0;
-                        dtRow["HanhKiem_Yeu_TL"] = 0;
-                        dtRow["HanhKiem_KXL"] = 0;
-                        dtRow["HanhKiem_KXL_TL"] = 0;
-
-
-                        dtRow["DanhHieu_HSG"] = 0;
-                        dtRow["DanhHieu_HSG_TL"] = 0;
-                        dtRow["DanhHieu_HSTT"] = 0;
-                        dtRow["DanhHieu_HSTT_TL"] = 0;
-                    }
+                    // A zero or negative headcount yields an all-zero row rather than a missing
+                    // row, so every "ma" entry still appears in the output.
                     // The index advances before the add, as in the per-class loop; the order has
                     // no effect on the row.
                     i++;
